When the selection map is refreshed for a country number outside 1 to 12, the method parks every locked and unlocked marker off screen, but all the progress label texts stay as they were. Whatever the previous country showed is still drawn over an empty map: "12/30", "Locked", "Completed", or the "Training: " prefix from country 1. Markers and labels then disagree.

After any refresh, the only progress text on screen should belong to the current country. A country with no layout should show no progress text at all, just as it shows no markers.

CheckLocks opens by moving every marker object, UnLocked1 to UnLocked7, Locked1 to Locked4 and tutLock, to z -900. After that, at most one of twelve `if (countryNum == N)` blocks runs. It places that country's markers and writes tProg01 to tProg08, pCityName8, the pX/pY pairs and the progStyle fields. The header comment says that a countryNum outside 1 to 12 leaves every marker parked and the label fields unchanged. That is accurate, and it is the problem. The method resets the markers unconditionally but resets the label texts only inside the country blocks. When no block matches, nothing clears them.

Here is a concrete case. The player views country 1 with ptsT1 = 12, charlotteLocked = 0 and the rest unlocked. CheckLocks leaves tProg01 = "12/30", tProg04 = "Locked" and pCityName8 = "Training: ", with tutLock, UnLocked1 and the others on the map. If CheckLocks then runs with countryNum = 0, or with anything above 12, every marker goes to z -900, but tProg01 still reads "12/30", tProg04 still reads "Locked", and pCityName8 still reads "Training: ". The label fields keep their pX/pY values, so the GUI code that probably draws them from these fields puts old text at the old coordinates with no marker underneath. The same happens after any other country. After country 5 with ptsT16 = 40, a later out-of-range refresh still shows "Completed" at 361, 213.

CheckLocks is called from several parts of the class: the main Selections code, the map code and the GUI code. So a refresh with a country number that has no layout is a path the program can take. It is not a hypothetical direct call. I can't rule out an initial or sentinel country number reaching the method, and the method should not depend on that never happening.

The right behaviour matches what the method already does for markers: start from a blank state and let the matching block fill in only what belongs to it. I will blank tProg01 through tProg08 and pCityName8 right after the marker reset and before any country block runs. With countryNum = 0, the example above then ends with every tProg field and pCityName8 equal to "", so markers and labels agree: nothing is shown.

One alternative is an explicit `else` branch after the twelve blocks that clears the texts when none matched. The blocks are independent `if` statements, not an else-if chain, so that would mean either restructuring all twelve conditions or repeating a range test on countryNum in a second place. Both put the "which countries exist" knowledge in two spots. Resetting up front avoids that. It also mirrors the existing marker reset, which the file already documents as the required first step.

Another option would be to remove the per-country blanking lines, such as the `tProg04 = "";tProg05 = ""; ...` run at the top of country 2, because they become redundant. I will keep them. They are harmless, each block stays self-describing about which slots it leaves empty, and removing them would spread a one-purpose fix across eleven more blocks without changing any result. I will adjust the comment in front of country 2 so it no longer suggests that those per-block lines are the only thing keeping country 1's text from being drawn.

Valid countries get exactly the texts they get today. Every block except country 1's either writes a tProg slot or blanks it explicitly. Country 1 writes tProg01 to tProg07 and pCityName8, and never touches tProg08. No other code in this method ever sets tProg08 to anything but "". So for country 1, tProg08 becomes "" where it used to keep whatever a previous block had written, and that previous value was always "" as well. Every country from 2 to 12 blanks tProg08 itself. The only situation where the final tProg values differ from today is countryNum outside 1 to 12. That is the case the task is about.

I am deliberately not resetting the pX/pY coordinates or the progStyle fields. With empty text there is nothing to position or style. Resetting them would also mean choosing default coordinates and a default style that nothing in the method defines. Country 7 and the two-slot countries already leave pX03 onward untouched, so stale coordinates next to empty text are normal for this method. The header comment needs to say this precisely: out-of-range numbers now leave marker positions parked and label texts empty, while label positions and styles keep their previous values.

Order matters in the same way it does for the markers. The blanking has to come before the country blocks; otherwise it would erase the texts a block just wrote. I will place it directly after the tutLock reset and update the header sentence about ordering so it mentions both resets. Field names stay the same, so everything outside this method that reads tProg01 to tProg08 or pCityName8 keeps compiling and gets the same values for every valid country. The method stays virtual with the same signature, so a subclass that overrides the layout is unaffected.

For the edge cases, a negative countryNum, zero, and 13 or more all behave the same way after the change: everything is parked and every label text is empty. A countryNum of exactly 1 or 12 still hits its block, because the comparisons are plain equality against each constant. The lock tests (`< 1`) and the point thresholds (`< 30`, `< 35`, `< 40`) are untouched. So "Completed" still appears at or above the target, and "Locked" still appears for flags of 0 or below.

A test should pin down three things. First, run with countryNum = 1 and ptsT1 = 12, then with countryNum = 0. After the second call, every tProg field and pCityName8 must be "", and all markers must sit at z -900. Second, run with countryNum = 1 and then countryNum = 5 with santiagoLocked = 1 and ptsT16 = 12. This gives tProg01 = "12/30", tProg02 through tProg08 empty and pCityName8 empty, the same as today. Third, run with countryNum = 1 alone. This must still give "Training: " in pCityName8, pX08 = 323 and pY08 = 149, and the slot 1 text from ptsT1. That confirms the early reset does not erase what country 1 writes afterwards.

@@ -3,9 +3,10 @@
  * objects onto that country's slots and fills each slot's label text, screen position and style.
  * CheckLocks reads fields of Selections: countryNum, modelsOffset, the per-city lock flags and the
  * ptsT point totals. It writes other fields: the marker transforms and, for each slot, the pX/pY
- * coordinates, the tProg text and the progStyle. The method first parks every marker and then
- * places only the ones the chosen country uses, so that order must be kept. A countryNum outside 1
- * to 12 leaves every marker parked and the label fields unchanged.
+ * coordinates, the tProg text and the progStyle. The method first parks every marker and blanks
+ * every label text, then places only the markers and labels the chosen country uses, so that order
+ * must be kept. A countryNum outside 1 to 12 leaves every marker parked and every label text empty,
+ * while the label positions and styles keep their previous values.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 		Locked4.transform.position = new Vector3(0.0f, 0.0f, -900 );
 		// tutLock is reset along with the others, but only country 1 places it again.
 		tutLock.transform.position = new Vector3(0.0f, 0.0f, -900 );
+		// Every label text is blanked as well, before any country block runs. A countryNum that
+		// matches no block below then shows no progress text next to the parked markers, and the
+		// "Training: " prefix or slot texts from an earlier country are not left on screen.
+		tProg01 = "";tProg02 = "";tProg03 = "";tProg04 = "";tProg05 = "";tProg06 = "";tProg07 = "";tProg08 = "";pCityName8 = "";
 		// Country 1 is the only block that fills slots 4 to 8. It also places the extra tutLock
 		// marker and the "Training: " label.
 		if (countryNum == 1) {
@@ -120,8 +125,9 @@
 			}
 			
 		}
-		// From here on, every country reuses the low-numbered slots. It starts by blanking the
-		// label text of the slots it does not use, so text left over from country 1 is not drawn.
+		// From here on, every country reuses the low-numbered slots. The reset at the top already
+		// blanks every label text; each block still blanks the slots it does not use, which keeps
+		// the list of its empty slots next to its layout.
 		if (countryNum == 2) {
 			tProg04 = "";tProg05 = "";tProg06 = "";tProg07 = "";tProg08 = "";pCityName8 = "";
 			// Tijuana's locked marker is Locked3, while its unlocked marker is UnLocked1. Both are
